The layout and lookup branches in IControl keep asking the same question over and over. Container checks test a type and then cast to it again on every use, optional reference rectangles are tested for null and then unwrapped, and the alignment shift compares the same property repeatedly. This makes short branches hard to read, and it makes it easy to change a test without its cast. Each branch should state its subject once and work with the result. Layout, containment results and the exact-type rule for Grid and Stack offsets must stay as they are.

The awkwardness is one habit in several places: a branch establishes a fact about a value, throws that knowledge away, and establishes it again in the body. In Contains, the Grid branch tests parent is Grid, then writes ((Grid)parent) once in the loop condition and once in the indexer call. The ControlCollection and Stack branches do the same with their own types, and the ControlContainer branch casts once to reach Content.

None of this is wrong at run time, since every cast sits under a test that guarantees it. The trouble is for the person editing. The type name appears three times in each loop branch, and the compiler does not tie the test to the casts. If someone changes the type in the condition and misses a cast, the code may still compile and fail only when such a container is searched. The doubled parentheses also hide what is a very simple loop.

The file already uses nullable reference annotations, so the language level includes type patterns that bind a variable. With parent is Grid grid, the test and the typed name arrive together, and the body reads grid.Items_count and grid[i]. I keep the loops index-based, because Items_count, Count and the indexers are what the code already relies on. Whether these containers can be enumerated would have to be checked, and it would gain nothing here.

A switch over the container types looks tempting in Contains, but I stay with the else-if chain. A switch on types refuses to compile when an earlier case already covers a later one, so it would depend on how ControlCollection, ControlContainer and Stack relate to each other. The chain has no such demand and keeps the present order: Grid first, then ControlCollection, ControlContainer and Stack. A null parent still matches no branch, as today.

The ControlContainer branch has one more step, because its content may be missing. Today it stores Content in item, compares it with null, and then recurses. Testing container.Content is IControl item does both jobs, since a type pattern never matches null. An empty container therefore still falls through to the final return false, and a filled one is searched exactly once. Content is read once in either form.

GetRectangleGlobal needs the most care. It compares Parent.GetType() with typeof(Grid) and typeof(Stack), and the comment there says this is deliberate: subclasses must only add the parent's own global rectangle. Swapping that for a bare Parent is Grid grid would be shorter but would change placement for any subclass, because its cell location would start being added. So I bind the variable with the pattern and keep the exact comparison beside it, with a short comment saying why both are there.

To make that concrete, take a control whose parent is a class derived from Grid. Under the present lines, Parent.GetType() differs from typeof(Grid), both branches are skipped, and only Parent.GetRectangleGlobal() is added. Under the new lines the pattern matches, but grid.GetType() == typeof(Grid) is false, so the Grid branch is skipped and the same single offset is added. For a plain Grid both conditions hold, and GetGridControl is asked for the cell as before. Nested controls call GetRectangleGlobal without a reference, so this branch is in real use.

The optional reference has the same shape in miniature. Both GetRectangleGlobal and DoUpdateSizeLocal test reference != null and then use reference.Value. Matching reference is ContentRectangle explicit_reference yields the unwrapped rectangle in one step, and the name echoes the comment in DoUpdateSizeLocal, which calls it the explicit one. A null reference still fails the match and moves on to the parent, so the priority order there does not move. I considered folding that chain into null-coalescing operators, but it would lean on the exact type of Ui.Rectangle and hide an order that is easy to read now.

The alignment code in TryUpdateSize is a relative of the same problem. There is no cast, but horizontal_alignment is compared against Right and then Center, and vertical_alignment against Bottom and then Center. A switch names each property once and lists the cases that shift the rectangle. The switch needs constant case labels. The alignment types are probably plain enums, which satisfies that, and the build confirms it immediately.

I prefer switch statements over a switch expression here. An expression needs a value for every alignment, so left and top would turn into an addition of zero, which reads as if they did something. With statements, an alignment that is not listed leaves the coordinate untouched, as the present if chains do. For example, with an offset of (40, 30), center horizontal alignment, bottom vertical alignment and a global position of (100, 10), the present lines give x = 100 + 20 = 120 and y = 10 + 30 = 40. The new switches select the Center and Bottom cases and give the same 120 and 40. With left alignment, x stays at 100 both ways.

Nothing in the public surface has to move. The signatures, the order of the checks and the members called on the containers all stay, so callers should notice no difference. The new names are locals, and I choose them so that they do not collide with grid_control, offset or the parent and control parameters. Pattern variables from an if condition can remain in scope in the surrounding block, which is why each branch gets its own name instead of a shared one.

Tests should pin the behaviour that a careless version of this cleanup would break. The most valuable one places a control in a subclass of Grid and checks that GetRectangleGlobal does not add the cell location, with a plain Grid next to it where the location is added. Beyond that, Contains should find a control inside each of the four container kinds and return false for an empty ControlContainer. A position-only update should be checked for right, center and left alignment, and likewise vertically, and a call to UpdateSize with an explicit reference should still favour it over the parent.

@@ -555,21 +555,23 @@
             if (res.absolute_position)
                 return res;
 
-            if (reference != null)
-                res.Offset(reference.Value);
+            if (reference is ContentRectangle explicit_reference)
+                res.Offset(explicit_reference);
             else if (Parent != null)
             {
                 // Exact type checks: only a Grid or Stack itself adds its cell location or stack
                 // offset; anything else, including their subclasses, only adds the parent's own
                 // global rectangle.
-                if (Parent.GetType() == typeof(Grid))
+                // The pattern alone would also match those subclasses, so the type is compared as
+                // well.
+                if (Parent is Grid grid && grid.GetType() == typeof(Grid))
                 {
-                    GridControl grid_control = ((Grid)Parent).GetGridControl(this);
+                    GridControl grid_control = grid.GetGridControl(this);
                     res.Offset(grid_control.location.X, grid_control.location.Y);
                 }
-                else if (Parent.GetType() == typeof(Stack))
+                else if (Parent is Stack stack && stack.GetType() == typeof(Stack))
                 {
-                    Vector2 offset = ((Stack)Parent).GetOffset(this);
+                    Vector2 offset = stack.GetOffset(this);
                     res.Offset(offset.X, offset.Y);
                 }
                 // Recursive, so every ancestor's offset is added until one with no parent adds the
@@ -723,15 +725,25 @@
                     // alignment adds all of it and center adds half, so 40 spare pixels with
                     // center alignment move the control 20.
                     Vector2 offset = Parent.GetPositionOffset(this);
-                    if(horizontal_alignment == HorizontalAlignment.Right)
-                        rectangle.global.x += offset.X;
-                    else if (horizontal_alignment == HorizontalAlignment.Center)
-                        rectangle.global.x += offset.X / 2;
-
-                    if (vertical_alignment == VerticalAlignment.Bottom)
-                        rectangle.global.y += offset.Y;
-                    else if (vertical_alignment == VerticalAlignment.Center)
-                        rectangle.global.y += offset.Y / 2;
+                    switch (horizontal_alignment)
+                    {
+                        case HorizontalAlignment.Right:
+                            rectangle.global.x += offset.X;
+                            break;
+                        case HorizontalAlignment.Center:
+                            rectangle.global.x += offset.X / 2;
+                            break;
+                    }
+
+                    switch (vertical_alignment)
+                    {
+                        case VerticalAlignment.Bottom:
+                            rectangle.global.y += offset.Y;
+                            break;
+                        case VerticalAlignment.Center:
+                            rectangle.global.y += offset.Y / 2;
+                            break;
+                    }
                 }
 
             }
@@ -752,8 +764,8 @@
         {
             // Reference priority: the explicit one, then the parent's rectangle for this item,
             // then the UI rectangle, then a zero rectangle.
-            if (reference != null)
-                rectangle.Calculate(reference.Value);
+            if (reference is ContentRectangle explicit_reference)
+                rectangle.Calculate(explicit_reference);
             else if (Parent != null)
                 rectangle.Calculate(Parent.GetItemReference(this));
             else if (Ui != null)
@@ -814,29 +826,28 @@
         {
             if (parent == control)
                 return true;
-            if (parent is Grid)
-            {
-                for (int i = 0; i < ((Grid)parent).Items_count; i++)
-                    if (Contains(((Grid)parent)[i], control))
+            if (parent is Grid grid)
+            {
+                for (int i = 0; i < grid.Items_count; i++)
+                    if (Contains(grid[i], control))
                         return true;
             }
-            else if (parent is ControlCollection)
-            {
-                for (int i = 0; i < ((ControlCollection)parent).Count; i++)
-                    if (Contains(((ControlCollection)parent)[i], control))
+            else if (parent is ControlCollection collection)
+            {
+                for (int i = 0; i < collection.Count; i++)
+                    if (Contains(collection[i], control))
                         return true;
             }
-            else if (parent is ControlContainer)
-            {
-                IControl item = ((ControlContainer)parent).Content;
-                if (item != null && Contains(item, control))
+            else if (parent is ControlContainer container)
+            {
+                // Does not match when the container is empty.
+                if (container.Content is IControl item && Contains(item, control))
                     return true;
-
-            }
-            else if (parent is Stack)
-            {
-                for (int i = 0; i < ((Stack)parent).Count; i++)
-                    if (Contains(((Stack)parent)[i], control))
+            }
+            else if (parent is Stack stack)
+            {
+                for (int i = 0; i < stack.Count; i++)
+                    if (Contains(stack[i], control))
                         return true;
             }
             return false;
